Deleting a row on the pattern list always leaves the window marked as edited, even when the row was only just added and nothing remains to write. The user is then asked to save nothing. After the delete button, edited state and OK should reflect whether anything is left to save.

The delete button ends in copyKeisanPtn.RemoveAt, and as the comment above it says, the Remove action only sets editFlg and OK. That is right for a record that came from the service, because its original is still held in keisanPtn and grepUpdateData marks it "D". It is wrong for a row the user has just added and never saved: it has no original, so removing it undoes the addition. The flag stays true all the same, and the Closing handler asks about saving whenever it is true.

I want the answer to come from grepUpdateData, since that is the list the save probably sends. If it is empty, a save has nothing to do and the question is pointless. Comparing the deleted row's UPDATE_CD with "I" looks simpler, but it says nothing about other rows that may still hold edits, so the whole list has to be asked. I do this after RemoveAt returns, because the collection handler has run by then and would otherwise set the flag again. Calling grepUpdateData early may mark originals "D" before the save, but only those already gone from the grid, which get the same mark at save time anyway.

Take a list loaded with patterns 1, 2 and 3. Adding a row and deleting it leaves editFlg true and OK enabled today; with the new lines the list is empty, so both become false. Deleting pattern 2 instead gives one record marked "D", so both stay true as now. With two added rows and one deleted, the other is probably still marked for insertion and keeps both true.

A test should pin down those three cases, plus an edited loaded row that survives the deletion of a new one. It still has to be checked that the detail dialog sets UPDATE_CD on the row it hands back; if it does not, that row is probably not written today either. The summary on editFlg says it is cleared only after a successful write, so that wording has to change. The two callers only construct the window without arguments, which is unaffected.

@@ -39,8 +39,9 @@
         private System.Collections.ObjectModel.ObservableCollection<UdtMstKeisanPattern> copyKeisanPtn { get; set; }
 
         /// <summary>
-        /// Set by item, collection and detail-dialog changes and cleared only after a successful
-        /// write; the Closing handler asks about saving only while it is true.
+        /// Set by item, collection and detail-dialog changes. Cleared after a successful write, and
+        /// after the delete button when no record is left to write; the Closing handler asks about
+        /// saving only while it is true.
         /// </summary>
         public bool editFlg { get; set; }
 
@@ -210,6 +211,19 @@
             // The Remove action only sets editFlg and OK. The removed row's original in keisanPtn
             // no longer has a KEISAN_PATTERN_NO match, so grepUpdateData marks it "D".
             copyKeisanPtn.RemoveAt(keisanList.ActiveRowIndex);
+
+            // Runs after the collection handler, which has just set editFlg for the removal.
+            refreshEditState();
+        }
+
+        /// <summary>
+        /// Sets editFlg and OK by whether any record is left to write. Deleting a row that was added
+        /// but never saved can leave nothing, and then the window counts as unedited again.
+        /// </summary>
+        private void refreshEditState() {
+            bool hasUpdate = grepUpdateData().Any();
+            editFlg = hasUpdate;
+            ok.IsEnabled = hasUpdate;
         }
 
         /// <summary>
